When code opens the character backpack page, it can choose the mode but not how the pet list starts out. The page always begins with every filter category on and the player's saved sort, so a screen that wants, say, only fire pets has to leave the player to set that in the popup. Let a caller ask, through `SetOpeningSortFilter` on the opened page, for a sort order, a set of filter categories, or both, for the next opening only. Tutorials must keep their default list, the saved sort must not be overwritten, and callers that ask for nothing must see no difference.

The setup for the pet-list modes clears `current_filterList` and `current_sortList` before it decides anything. The comment there spells out the result: the filter always falls back to all ten categories, and the sort comes only from PlayerPrefs or the CreateTime default. Clearing stale state is sensible, but it also means there is no moment at which the code that opens the page can influence the list. Whatever it put into those two lists beforehand would be thrown away.

Callers already configure the page before it appears. `MainSceneController` and `CharacterMenuControllerPage` set `Mode`, for instance. A starting sort and filter belongs to the same kind of decision, because the opener knows why the player is being sent to this list. So I want a small public entry point on the page, with the setup code honouring it at the point where the two lists are rebuilt.

The simplest idea would be to stop clearing the lists when they already hold something. I reject that, because the setup could then not tell a caller's wish from leftovers of an earlier run, and the filter would start to persist by accident. Writing the wanted sort into the `PetBackSort` key is worse: it would replace the player's own preference just to open one screen, and it does nothing for the filter.

Instead I keep the request in two private lists of its own, `openingSortList` and `openingFilterList`, filled by `SetOpeningSortFilter`. Both parameters are optional, in the way `ConfirmSelectionDelegate` already defaults its list to null. Leaving one out means there is no wish for that half, so its present fallback applies. Calling the method again replaces the earlier request as a whole, and calling it with no arguments withdraws it. The method copies what it is given, so a caller can go on using its own collection freely.

Precedence is the main design question. For the sort, an explicit request has to beat the saved value, otherwise it would only work for players who have never sorted anything. The restore branch therefore gains a condition that `current_sortList` is still empty. After it, the CreateTime fallback works as it does now. For the filter there is no saved value at this point, so the existing empty check before the ten categories is already the right fallback.

Tutorials need care. On certain steps the present code deletes `PetBackSort` so the list shows the order the tutorial relies on, and the restore is also skipped whenever `isTutorial` is set. A request that slipped through either path could move or hide the pet the player is told to tap. A local flag starts as the negation of `isTutorial` and turns false beside the key deletion, so both paths ignore the request. Deleting the key on those steps stays as it is.

The request lasts for one opening. The setup may well run again on the same page object, and by then the player has possibly picked another order in the popup. Applying the caller's wish a second time would override that choice. Both request lists are therefore emptied once the setup has looked at them, including when a tutorial made it ignore them, so a refused request does not surface later. They are not emptied in modes without sort and filter, where the method has no effect; the summary says so.

Take a player whose saved value is the [2,0] array from the existing comment, and a caller that wants CreateTime order with fire and god only. Under the present lines the sort list ends up with the two saved entries, 2 first, and the filter list with all ten categories. Under the new lines the sort list holds CreateTime alone, the restore branch is skipped, and the filter list holds fire and god. The saved value is not touched on this path.

Now take the same player and a caller that passes no sort and the categories fire, fire and water. `Distinct` reduces these to fire and water. The sort list is still empty at the restore check, so the saved entries 2 and 0 load as they do today, and the filter starts with two categories instead of ten. With no request at all, both `AddRange` calls add nothing, and both lists come out as they do now.

I do not try to interpret the categories. The ten names look like a mix of elements and kinds of pet, and the filter probably needs something from each group to show anything. Guessing at that here could contradict `setupPetListWithSortFilter`, which still has to be checked on this point. The list is passed on as given, and the summary tells callers to name every category that should stay on.

One trap concerns prefabs. `TeamInfoContainer` sets `Mode` on a component it takes from `summonListPrefab`. Unity does not copy private fields without `SerializeField` when it instantiates, so a request made on a prefab would be lost. I could serialize the lists, but then the wish would stay on the prefab and leak into later openings, which contradicts the one-time rule. Documenting that the method belongs on the opened page is the better trade.

Tests should pin down the precedence: a requested sort over a saved one, the saved one when only categories are given, and CreateTime when there is neither. They should also check that a second setup ignores the first request, that `isTutorial` and the listed tutorial steps both ignore it, that duplicates collapse with their order kept, and that `PetBackSort` is unchanged after an opening with a requested sort outside those steps. It is also worth confirming by hand that the sort button's label follows the requested order.

@@ -1,8 +1,9 @@
 /*
  * Prepares the character backpack page when it opens and keeps its pet icons ordered.
  * initialSetup_v2 first waits for SetPetSelectionMode to fill the list for the current mode. For
- * the four pet-list modes it then restores the saved sort order from PlayerPrefs, resets the
- * filter to all ten categories, shows the sort button and applies both through
+ * the four pet-list modes it then takes the sort and filter asked for by SetOpeningSortFilter.
+ * Without such a request it restores the saved sort order from PlayerPrefs and resets the filter
+ * to all ten categories. It shows the sort button and applies both through
  * setupPetListWithSortFilter. It ends with tutorialCheck. showupSelectedPetFlow rebuilds the
  * selected-team icons in team order, and SortingUpdate reorders the table's children with a
  * PetComparer built from the same current_sortList.
@@ -39,6 +40,37 @@
 	/// </summary>
 	public delegate void ConfirmSelectionDelegate(List<CharacterBaseInfo_v2> selectedPetDatalist = null);
 
+	// What SetOpeningSortFilter asked for; an empty list means no wish for that half.
+	private readonly List<SummonedPetFilterPopup.SortingEnum> openingSortList = new List<SummonedPetFilterPopup.SortingEnum>();
+
+	private readonly List<SummonedPetFilterPopup.FilterEnum> openingFilterList = new List<SummonedPetFilterPopup.FilterEnum>();
+
+	/// <summary>
+	/// Asks for the sort order and the filter categories the pet list starts with the next time the
+	/// page is set up. A part that is left out or empty keeps its usual start: the saved sort, or
+	/// all categories. Each call replaces the request before it.
+	/// The request is used once, is never saved, and is ignored during tutorials. It has no effect
+	/// in the modes without sort and filter.
+	/// Call it on the opened page and not on its prefab, because Unity does not copy the request
+	/// when it instantiates the prefab.
+	/// </summary>
+	/// <param name="sortOrder">The sort keys, with the primary key first.</param>
+	/// <param name="categories">Every category that should stay switched on.</param>
+	public void SetOpeningSortFilter(IEnumerable<SummonedPetFilterPopup.SortingEnum> sortOrder = null, IEnumerable<SummonedPetFilterPopup.FilterEnum> categories = null)
+	{
+		openingSortList.Clear();
+		openingFilterList.Clear();
+		// A repeated entry adds nothing, so only the first one of each is kept.
+		if (sortOrder != null)
+		{
+			openingSortList.AddRange(sortOrder.Distinct());
+		}
+		if (categories != null)
+		{
+			openingFilterList.AddRange(categories.Distinct());
+		}
+	}
+
 	private IEnumerator initialSetup_v2()
 	{
 		if (bgLoader != null)
@@ -56,8 +88,11 @@
 		case CharacterBackpackMode.BattleTeamSelection:
 		case CharacterBackpackMode.PVPTowerPetPoolSelection:
 		{
-			// Both lists are cleared here, so the filter always falls back to all ten categories
-			// below, and the sort comes only from PlayerPrefs or the CreateTime default.
+			// A tutorial relies on the default list, so it ignores what the caller asked for.
+			bool useOpeningRequest = !isTutorial;
+			// Both lists are cleared here, so nothing is left over from an earlier setup. The filter
+			// comes from the opening request or falls back to all ten categories below, and the sort
+			// comes from the opening request, PlayerPrefs or the CreateTime default, in that order.
 			current_filterList.Clear();
 			current_sortList.Clear();
 			TutorialManager tutorialManager = TutorialManager.CurrentTutorial;
@@ -73,9 +108,20 @@
 			case TutorialStepID.PetStarUp:
 			case TutorialStepID.BackMainPage:
 				PlayerPrefs.DeleteKey("PetBackSort");
+				useOpeningRequest = false;
 				break;
 			}
-			if (PlayerPrefs.HasKey("PetBackSort") && !isTutorial)
+			if (useOpeningRequest)
+			{
+				current_sortList.AddRange(openingSortList);
+				current_filterList.AddRange(openingFilterList);
+			}
+			// The request counts for one opening only, so a later setup of the same page does not
+			// override what the player has chosen since.
+			openingSortList.Clear();
+			openingFilterList.Clear();
+			// A requested sort goes before the saved one, which is then left alone.
+			if (current_sortList.Count == 0 && PlayerPrefs.HasKey("PetBackSort") && !isTutorial)
 			{
 				// The saved value is JSON with a "sort" array of ints, each cast to a SortingEnum
 				// in stored order; for example [2,0] gives two entries, and the first one is the
@@ -104,6 +150,7 @@
 			{
 				current_sortList.Add(SummonedPetFilterPopup.SortingEnum.CreateTime);
 			}
+			// Without requested categories the list starts unfiltered.
 			if (current_filterList.Count == 0)
 			{
 				current_filterList.Add(SummonedPetFilterPopup.FilterEnum.fire);
